The add/edit date screen repeats itself in several places. The activity title with the date count is built identically in two spots. The four picker rows are each wired by hand with the same dialog call and tag string. The add and edit save paths each check separately that the end is later than the start. The show/hide logic for the end section is spread over three spots. The default start and end read the clock eight times. Please consolidate this so each piece of logic exists once. Screen behaviour, messages, titles and validation results must stay exactly as they are.

The fragment does four jobs: it seeds a start and end time, wires up four picker rows, keeps an optional end section in step with a checkbox, and saves the result either as a new `EventDate` or by changing an existing one in place. Each of these is written out more than once, and the copies have already begun to drift in small ways. The add path compares `ed.EndDateTime.Value` with `ed.StartDateTime`. The edit path compares `EndDateTime` with `StartDateTime`. The two title calls differ only in whitespace. Because the copies are not textually identical, it is easy to change one and miss the other.

I start with the parameterless constructor. It builds `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0)` twice, adding one hour for the start and two hours for the end. That reads the clock eight times. I will read `DateTime.Now` once, truncate it to the hour, set the start to that plus one hour, and set the end to the start plus one hour. This matches the comment "end an hour after the start" and mirrors how the editing constructor derives a missing end. For example, at 14:37 the old code gives start 15:00 and end 16:00, and the new code gives the same. At 23:20 both give 00:00 and 01:00 on the next day. The only difference is the rare case where the clock crosses an hour or midnight between the separate reads. The old code could then mix components from two instants. With a single read that cannot happen, which I consider a plain improvement.

Next is the save logic. In `OnSaveAction`, the add branch builds one of two nearly identical `EventDate` initialisers, and the only difference is whether `EndDateTime` is assigned. Then, if the box is checked, it verifies the end is not earlier than the start. The edit branch performs the same check against the fragment's own `StartDateTime` and `EndDateTime`. In the add branch, `ed` holds exactly those two values, so the two checks are the same comparison. I will move the check in front of the branch, so it runs once for both modes.

Moving the check does not change the order of observable effects. In the add branch, nothing before the check has side effects: constructing an `EventDate` touches nothing shared, and the remark and the duplicate check come after it. In the edit branch the check was already first. A failing case therefore throws the same `NotLaterDate` code before anything is mutated, as it does today.

For the add branch, I will keep one initialiser with `StartDateTime` and `Responses`. `EndDateTime` is assigned only when the checkbox is checked. I deliberately do not write `EndDateTime = checked ? EndDateTime : (DateTime?)null` in the initialiser. An unchecked box today leaves the property at whatever `EventDate` gives it by default, and assigning only when checked reproduces that exactly, whatever the model's default is. The remark is assigned after the end, as before. The duplicate check, the addition to `EventDetail.Dates`, and the toast are unchanged.

Here is an add-mode example. The start is 10:00, the end is 09:00, and the box is unchecked. No comparison runs, and a date with no end is added. This holds both before and after the change. If the box is checked instead, both versions throw `NotLaterDate` and the dates collection is left alone. In edit mode with the same checked values, both versions throw before `EventDate.StartDateTime` is touched.

The title string `"{0} ({1})"` with the translated `tit_edit_event_dates` and `EventDetail.Dates.Count` is built in `OnSaveAction` and again in `OnResume`. I will move it into one private method and call it from both places. The count is still read when the method runs, so after an add the title still shows the new total. `OnResume` still needs `EventDetail` to be set, and its summary already says so. Putting the format in one place means a future change to the title wording cannot leave the two screens disagreeing.

The picker wiring in `OnCreateView` follows one pattern four times. Each row finds a `TextView`, finds a `RelativeLayout`, and attaches a click delegate that creates a date or time dialog and calls `Show(this.Activity.SupportFragmentManager, "dialog_fragment")`. I will add a helper that takes the view, the two resource ids, and a factory for the dialog. It attaches the click and returns the text view, so each of the four properties is assigned in one line. The literal tag becomes a constant, because the four copies of the string have to agree.

The factory is typed as the support-library `DialogFragment`, because `Show` with a support `FragmentManager` is what both dialog types are already called with, so they probably derive from it. The name must be fully qualified, since both `Android.App` and `Android.Support.V4.App` are imported and the short name would be ambiguous. The factory is a lambda, so each click still creates a fresh dialog. It does not reuse one instance, which would break showing it a second time. The true/false argument for start versus end stays at the call sites, where it is easy to read.

I considered a second helper that takes only a boolean and a "date or time" switch, and builds the dialog inside. That would hide which dialog type each row opens and would add a branch. Passing the factory keeps the call sites explicit and the helper trivial.

The end-section visibility is set in three places. It is set to `Gone` up front, set in the `CheckedChange` handler through an if/else, and set to `Visible` again in the `ForceAddEndDate` block right before that block checks the box. I will add a small method that maps a boolean onto `Visible` or `Gone`. The initial hide and the handler will both use it.

The explicit `Visible` in the force block is redundant, and I will drop it. The handler is attached before any code sets `Checked`, as the existing comment notes. If the box goes from unchecked to checked there, the handler shows the section. If the editing path already checked it because the stored date has an end, the handler fired at that earlier point and the section is already visible. In both cases the section ends up visible, and the specify row is still hidden. I will put a short comment there so nobody adds the line back.

Nothing callers rely on changes. `EventDetail`, `StartDateTime`, `EndDateTime`, `ForceAddEndDate`, `CloseFragmentWhenDateAdded`, both constructors, `UpdateDateTimeText`, `CheckEndDate` and `OnSaveAction` keep their signatures and meaning. The calendar code and the edit screen set these before loading the fragment and will behave as before. The new members are private, and the resource ids and the dialog tag value are unchanged.

A test should pin down several things. The default constructor at a fixed time such as 14:37 should give 15:00 and 16:00. Saving in add mode with the box unchecked should produce a date whose end is left unset, even when `EndDateTime` is earlier than the start. With the box checked and the end earlier than the start, both modes should raise `NotLaterDate` and leave `EventDetail.Dates` and the edited `EventDate` untouched. After a successful add, the title count should equal the new number of dates. With `ForceAddEndDate` set, the end section should be visible and the checkbox checked, both for a new date and for an edited date that already has an end.

@@ -33,6 +33,11 @@
 		const int CancelItemId = 8;
 		const int AcceptItemId = 11;
 
+		/// <summary>
+		/// Tag shared by all four picker dialogs.
+		/// </summary>
+		const string DialogFragmentTag = "dialog_fragment";
+
 		public EventDetail EventDetail { get; set; }
 
 		/// <summary>
@@ -102,11 +107,15 @@
 		/// </summary>
 		public EventEditAddDateFragment() : base()
 		{
+			// read the clock once, truncated to the current hour
+			var now = DateTime.Now;
+			var currentHour = new DateTime (now.Year, now.Month, now.Day, now.Hour, 0, 0);
+
 			// start at the first hour possible starting from now
-			StartDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).Add (new TimeSpan (1, 0, 0));
+			StartDateTime = currentHour.Add (new TimeSpan (1, 0, 0));
 
 			// end an hour after the start
-			EndDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).Add (new TimeSpan (2, 0, 0));
+			EndDateTime = StartDateTime.Add (new TimeSpan (1, 0, 0));
 		}
 
 		/// <summary>
@@ -209,31 +218,24 @@
 		{
 			try
 			{
+				// if an end date is specified, check wether the end date is later than the start date,
+				// both when adding and when editing
+				if (HasEndDateCheckBox.Checked && DateHelper.IsDate1SmallerThanDate2(EndDateTime, StartDateTime))
+					throw new ZenririaException() { Code = Core.Enumeration.ZenririaExceptionCode.NotLaterDate };
+
 				// if this fragment is used for adding
 				if (!IsEditingExistingEventdate)
 				{
-					EventDate ed = null;
+					var ed = new EventDate ()
+					{
+						StartDateTime = StartDateTime,
+						Responses = new List<Response>()
+					};
 
 					// Unchecked means the new date has no end at all, even though EndDateTime
 					// keeps a value.
-					if (!HasEndDateCheckBox.Checked)
-						ed = new EventDate ()
-						{
-							StartDateTime = StartDateTime,
-							Responses = new List<Response>()
-						};
-					else
-						ed = new EventDate ()
-						{
-							StartDateTime = StartDateTime,
-							EndDateTime = EndDateTime,
-							Responses = new List<Response>()
-						};
-
-					// if an end date and begin date are filled, check wether the end date is later than the start date
 					if (HasEndDateCheckBox.Checked)
-						if (DateHelper.IsDate1SmallerThanDate2(ed.EndDateTime.Value, ed.StartDateTime))
-							throw new ZenririaException() { Code = Core.Enumeration.ZenririaExceptionCode.NotLaterDate };
+						ed.EndDateTime = EndDateTime;
 
 					ed.Text = RemarkEditText.Text;
 
@@ -251,10 +253,6 @@
 				// if this fragment is used for editing
 				else
 				{
-					// if an end date is specified, check wether the end date is later than the start date
-					if (HasEndDateCheckBox.Checked && DateHelper.IsDate1SmallerThanDate2(EndDateTime, StartDateTime))
-						throw new ZenririaException() { Code = Core.Enumeration.ZenririaExceptionCode.NotLaterDate };
-
 					EventDate.StartDateTime = StartDateTime;
 					// Unchecking the box clears an end the date already had.
 					EventDate.EndDateTime = HasEndDateCheckBox.Checked ? EndDateTime : (DateTime?)null;
@@ -264,7 +262,7 @@
 				}
 
 				// set the title
-				SherlockListFragmentExtensions.SetActivityTitle(SherlockActivity, string.Format("{0} ({1})", this.Activity.GetTranslation(Resource.String.tit_edit_event_dates),EventDetail.Dates.Count), true, true);
+				UpdateActivityTitle ();
 
 				// hide the keyboard
 				this.HideKeyboard();
@@ -290,49 +288,26 @@
 
 			#region Start date
 
-			// start date
-			StartDateEditText = view.FindViewById<TextView> (Resource.Id.eventeditadddate_startdate);
-			var startDateRL = view.FindViewById<RelativeLayout> (Resource.Id.eventeditadddate_startdaterl);
-			// All four pickers share one dialog tag. True is passed for the start pickers and
-			// false for the end pickers.
-			startDateRL.Click += delegate {
-				new DateDialogFragment(this, true).Show(this.Activity.SupportFragmentManager, "dialog_fragment");
-			};
-
-			// start time
-			StartTimeEditText = view.FindViewById<TextView> (Resource.Id.eventeditadddate_starttime);
-			var startTimeRL = view.FindViewById<RelativeLayout> (Resource.Id.eventeditadddate_starttimerl);
-			startTimeRL.Click += delegate {
-				new TimeDialogFragment(this, true).Show(this.Activity.SupportFragmentManager, "dialog_fragment");
-			};
+			// start date and time. All four pickers share one dialog tag. True is passed for the
+			// start pickers and false for the end pickers.
+			StartDateEditText = BindPickerRow (view, Resource.Id.eventeditadddate_startdate, Resource.Id.eventeditadddate_startdaterl, () => new DateDialogFragment(this, true));
+			StartTimeEditText = BindPickerRow (view, Resource.Id.eventeditadddate_starttime, Resource.Id.eventeditadddate_starttimerl, () => new TimeDialogFragment(this, true));
 
 			#endregion Start date
 
 			#region End date
 
-			EndDateEditText = view.FindViewById<TextView> (Resource.Id.eventeditadddate_enddate);
-			var endDateRl = view.FindViewById<RelativeLayout> (Resource.Id.eventeditadddate_enddaterl);
-			endDateRl.Click += delegate {
-				new DateDialogFragment(this, false).Show(this.Activity.SupportFragmentManager, "dialog_fragment");
-			};
-
-			// end time
-			EndTimeEditText = view.FindViewById<TextView> (Resource.Id.eventeditadddate_endtime);
-			var endTimeRL = view.FindViewById<RelativeLayout> (Resource.Id.eventeditadddate_endtimerl);
-			endTimeRL.Click += delegate {
-				new TimeDialogFragment(this, false).Show(this.Activity.SupportFragmentManager, "dialog_fragment");
-			};
+			// end date and time
+			EndDateEditText = BindPickerRow (view, Resource.Id.eventeditadddate_enddate, Resource.Id.eventeditadddate_enddaterl, () => new DateDialogFragment(this, false));
+			EndTimeEditText = BindPickerRow (view, Resource.Id.eventeditadddate_endtime, Resource.Id.eventeditadddate_endtimerl, () => new TimeDialogFragment(this, false));
 			EndRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.eventeditadddate_enddaterelativelayout);
 			// Hidden until the checkbox is checked.
-			EndRelativeLayout.Visibility = ViewStates.Gone;
+			ShowEndSection (false);
 			HasEndDateCheckBox = view.FindViewById<CheckBox> (Resource.Id.eventeditadddate_hasenddatecheckbox);
 			// The handler is attached before Checked is set below, so setting it in code also
 			// shows the end section.
 			HasEndDateCheckBox.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs e) {
-				if (e.IsChecked)
-					EndRelativeLayout.Visibility = ViewStates.Visible;
-				else
-					EndRelativeLayout.Visibility = ViewStates.Gone;
+				ShowEndSection (e.IsChecked);
 			};
 
 			if (IsEditingExistingEventdate && EventDate.EndDateTime.HasValue)
@@ -344,7 +319,8 @@
 			{
 				SpecifyEndRelativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.eventeditadddate_specifyenddaterelativelayout);
 				SpecifyEndRelativeLayout.Visibility = ViewStates.Gone;
-				EndRelativeLayout.Visibility = ViewStates.Visible;
+				// Checking raises the handler, which shows the end section. When the box is
+				// already checked, the section is already visible.
 				HasEndDateCheckBox.Checked = true;
 			}
 
@@ -368,7 +344,7 @@
 			base.OnResume ();
 			
 			// set the title
-			SherlockListFragmentExtensions.SetActivityTitle (SherlockActivity, string.Format ("{0} ({1})", this.Activity.GetTranslation (Resource.String.tit_edit_event_dates), EventDetail.Dates.Count), true, true);
+			UpdateActivityTitle ();
 		}
 
 		public override void OnStart ()
@@ -378,5 +354,37 @@
 			// track the page view
 			AnalyticsHelper.TrackScreen(this.SherlockActivity, "Edit event add date");
 		}
+
+		/// <summary>
+		/// Sets the activity title to the translated heading followed by the current number of
+		/// dates. EventDetail must be set.
+		/// </summary>
+		void UpdateActivityTitle ()
+		{
+			SherlockListFragmentExtensions.SetActivityTitle (SherlockActivity, string.Format ("{0} ({1})", this.Activity.GetTranslation (Resource.String.tit_edit_event_dates), EventDetail.Dates.Count), true, true);
+		}
+
+		/// <summary>
+		/// Looks up the text view of a picker row and makes a click on the row open a new dialog
+		/// created by the given factory.
+		/// </summary>
+		/// <returns>The text view showing the picked value.</returns>
+		TextView BindPickerRow (View view, int textViewId, int rowId, Func<Android.Support.V4.App.DialogFragment> createDialog)
+		{
+			var textView = view.FindViewById<TextView> (textViewId);
+			var row = view.FindViewById<RelativeLayout> (rowId);
+			row.Click += delegate {
+				createDialog ().Show (this.Activity.SupportFragmentManager, DialogFragmentTag);
+			};
+			return textView;
+		}
+
+		/// <summary>
+		/// Shows or hides the end date and time section.
+		/// </summary>
+		void ShowEndSection (bool visible)
+		{
+			EndRelativeLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
